Confirming a game as healthy can delete files that are still in use. If the recorded previous directory is really the live install directory, the current install is wiped. If a copy is still running from the previous directory, its files are deleted underneath it. In both cases the game's files should be left alone.

Right now, ConfirmHealthy takes the game's PreviousDir, hands it straight to PathGuard.DeleteTree, and clears the record once the directory no longer exists. Nothing compares that directory with g.InstallDir, and nothing asks whether a process still runs from it. Two situations go wrong. First, PreviousDir can name the same directory as the live install, perhaps with a trailing separator or different casing after a rolled-back swap. Then DeleteTree removes the working install, Directory.Exists reports false, and PreviousDir is cleared as if all went well. Second, an old copy may still be running from the previous directory. The delete then either tears the tree apart under it or leaves a half-deleted tree behind.

For the first case I add a small static helper that normalises both paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator. It compares them case-insensitively, which matches how the rest of this class treats paths. When the two match, the previous directory is only forgotten and never deleted, because nothing separate from the install is left to clean up. For the second case I reuse platform.IsProcessRunningFrom, the same check PlaySite already uses against the install directory. If that check is true, I log a warning and return with PreviousDir still recorded, so the next confirm tries again. That follows the existing retry design for failed deletes, and I prefer it to killing the process or deleting anyway.

Take InstallDir "C:\Games\x" and PreviousDir "C:\Games\x\". Today the live install is deleted and PreviousDir becomes null. With the change, nothing is deleted and PreviousDir becomes null. Now take a running process under "C:\Games\x-old". Today DeleteTree runs on it. With the change, "previous.delete.busy x" is logged, nothing is deleted, and PreviousDir stays "C:\Games\x-old". The existing comment about clearing only once the directory is gone now applies only to the remaining path, so I reword it.

Tests should cover three things. A PreviousDir equal to InstallDir, differing only by a trailing separator, must leave the install files intact and clear the record. A running process from the previous directory must keep both the directory and the record. The plain case must still delete and clear as before.

@@ -129,8 +129,19 @@
         if (store.Get(game) is not { PreviousDir: { } prev } g) {
             return;
         }
-        // PreviousDir is cleared only once the directory is really gone, so a failed delete is
-        // retried on the next confirm.
+        // A previous dir that is really the live install dir is only forgotten, never deleted.
+        if (SameDir(prev, g.InstallDir)) {
+            store.Put(g with { PreviousDir = null });
+            return;
+        }
+        // A copy still running from the previous dir keeps it; the delete is retried on the next
+        // confirm.
+        if (platform.IsProcessRunningFrom(prev)) {
+            _log.Warn("previous.delete.busy " + game);
+            return;
+        }
+        // Otherwise PreviousDir is cleared only once the directory is really gone, so a failed
+        // delete is retried on the next confirm.
         PathGuard.DeleteTree(prev, _log);
         if (Directory.Exists(prev)) {
             _log.Warn("previous.delete.failed " + game);
@@ -138,6 +149,11 @@
         }
         store.Put(g with { PreviousDir = null });
     }
+
+    static bool SameDir(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+                      Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+                      StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// How to start the installed game: among the game's root-level *.exe
